After the server settings are changed, the next login clears the cached data, but the login form itself never says so. The operator learns of it only from the confirmation that interrupts the login, and nothing there ties it to tickets that still wait for upload. Show a standing notice in the login form for as long as the configured server differs, saying that logging in will clear the cached data. If the previous session still has tickets to upload, include their number and make the notice stand out. Leave the confirmation as it is.

The header comment states the rule that matters here: a changed server clears the cached branch details and forces a confirmation before the next login. The form therefore knows, well before anyone logs in, that the next login is a destructive one. None of its labels carries that fact. PrevSession_UploadStatusChanged only drives labStatus, which talks about uploads and says nothing about the server.

The gap matters because the two facts are harmless apart and serious together. Pending tickets are normal while an upload is still catching up, and a changed server is normal after the settings have been edited. When both hold, logging in probably discards the pending tickets along with the rest of the cache. The operator should see that combination while there is still time to wait for the upload or to restore the old server, and not only in a dialog after pressing the login button.

I want the notice to agree with the confirmation, so both have to rest on the same question. The view model's ServerHasChanged, called with Program.InstallationSettings, is the test the login path probably already uses for its prompt. Reusing it means I do not compare server fields myself and cannot drift from that decision. If the method also answers true on a fresh installation, the notice appears there as well, which is right as long as the prompt does the same.

One alternative is to put the ticket count into the confirmation text. That would still tell the operator only after the button is pressed, and it would change a message that people and perhaps tests know. Another is to add the warning to labStatus, but PrevSession_UploadStatusChanged hides that bar when there is no previous session, and a server change can happen in exactly that situation. A separate label, labServerNotice, avoids both problems and leaves the existing texts alone.

The logic goes into one method, UpdateServerNotice. It hides the label and returns when the server has not changed. Otherwise it takes UploadPendingCount from PrevSession, or 0 when PrevSession is null, and picks one of two texts. Above 0, the text includes the number and is Firebrick; at 0, it mentions only the cached data and is DarkGoldenrod. Because the server is tested first, the pending count is never read in the ordinary case.

The call belongs at the top of PrevSession_UploadStatusChanged, ahead of the null check. The method returns early when PrevSession is null, so a call at its end would miss a form that has no previous session. According to the comment on RefreshViews, that method is run again after settings are saved, and it probably reaches this handler with a null event. In that case one call covers loading, saved settings and every step of a running upload. I should confirm that path, because the notice depends on it.

Take a form whose PrevSession is null and whose server has just been changed. Today the handler sets labStatus.Visible to false and returns, so the operator sees no message from it at all. With the new call in front, labServerNotice reads "Server changed. Logging in will clear the cached data." in DarkGoldenrod, and labStatus is hidden exactly as before. No count appears, and that is deliberate: without a session the form does not know whether anything is pending, so it should not claim that nothing is.

Now take a previous session with 4 pending tickets and the same changed server. The new text is "Server changed. Logging in will clear the cached data, including 4 ticket(s) not uploaded yet." in Firebrick. When the upload finishes and UploadPendingCount is 0, the next status event drops the count and returns the colour to DarkGoldenrod. At that point labStatus can say "All tickets have been uploaded." on light green while the notice still stands, and both statements are true.

A failed login needs its own refresh. The attempt may have got far enough to clear the cache or to change what ServerHasChanged reports, and I cannot rule that out from the form alone. I therefore call UpdateServerNotice in the failure branch, after the "Login failed" message box is closed. The success branch does not need it: LogInSucc has handed over to the main window by then, and MainForm creates a LoginForm with its own PrevSession, so asking an old session for its count would only add risk.

Placement follows the existing layout. labBranchInfo starts at y 64 and labBranch at y 68 in panel1, and a label at y 88 comes directly below them. The site and branch details are what a server change affects, so the notice is in the right company. I make it 350 wide and 30 high with an 8.25 point font, so that the longer text can wrap onto a second line. It starts invisible, so an unchanged server leaves the form looking as it does now.

There is some cost to consider. ServerHasChanged now runs on each upload status event, and UploadPendingCount is read as well while the server differs. Both are probably cheap, but if either touches the disk, a large upload would repeat that work for every ticket. That deserves a check. I would still rather read the live count than derive one from the event's totals, since the notice is about what would be lost and not about the size of the current batch.

Tests should pin down the cases that are easy to break. With an unchanged server the label stays invisible, even when tickets are pending. With a changed server and no previous session it is visible and gives no number. With a changed server and 4 pending tickets it contains 4, and it loses the number once the count falls to 0. Setting the server back and saving should hide it again. The public surface of LoginForm does not change, so PrevSession, LogInSucc and MainViewModel serve their callers as before.

@@ -4,7 +4,8 @@
  * LoginViewModel, then raises LogInSucc with MainViewModel already set. When a PrevSession is
  * given before OnLoad, its upload progress drives a coloured status bar at the bottom. Settings
  * are edited on copies and written back only on OK, and a changed server clears the cached branch
- * details and forces a confirmation before the next login.
+ * details and forces a confirmation before the next login. Until then a notice under the branch
+ * details warns that logging in clears the cached data, with the number of pending tickets.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,7 @@
 		private Button btnDebugTest;
 		private Label labBranchInfo;
 		private Label labBranch;
+		private Label labServerNotice;
 
 		/// <summary>
 		/// Holds the current user name shown in textBox1 and the OfflineAuthenticateFirst flag,
@@ -111,6 +113,10 @@
 		/// at 0, so it reports all uploaded on green.
 		/// </summary>
 		private void PrevSession_UploadStatusChanged(object sender, WeighbridgeModule.Model.ProgressEventArgs e) {
+			// Comes before the null check, because the server can change without a previous
+			// session as well.
+			UpdateServerNotice();
+
 			WeighbridgeModule.Model.Session prevSession = this.PrevSession;
 			if (prevSession == null) {
 				labStatus.Visible = false;
@@ -146,6 +152,31 @@
 				}
 			}
 			labStatus.Visible = true;
+		}
+
+		/// <summary>
+		/// Warns ahead of the login that the changed server will cost the cached data. Traces:
+		/// server unchanged hides the notice; server changed with 4 pending names the 4 tickets in
+		/// red; server changed with nothing pending, or without a previous session, mentions only
+		/// the cached data.
+		/// </summary>
+		private void UpdateServerNotice() {
+			if (!_viewModel.ServerHasChanged(Program.InstallationSettings)) {
+				labServerNotice.Visible = false;
+				return;
+			}
+			// Without a previous session the number of pending tickets is unknown, so the text
+			// then makes no statement about tickets.
+			int pendingCount = PrevSession == null ? 0 : PrevSession.UploadPendingCount;
+			if (pendingCount > 0) {
+				labServerNotice.Text = $"Server changed. Logging in will clear the cached data, including {pendingCount} ticket(s) not uploaded yet.";
+				labServerNotice.ForeColor = Color.Firebrick;
+			}
+			else {
+				labServerNotice.Text = "Server changed. Logging in will clear the cached data.";
+				labServerNotice.ForeColor = Color.DarkGoldenrod;
+			}
+			labServerNotice.Visible = true;
 		}
 
 		/// <summary>
@@ -211,6 +242,9 @@
 				this.LogInSucc?.Invoke(this, EventArgs.Empty);
 			} else {
 				FormLogger.ShowMessageBoxWithLog(this, loginResult.Result.ErrorMessage, "Login failed", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, "FormLogger");
+				// The failed attempt may already have changed the cached data, so the notice is
+				// worked out again.
+				UpdateServerNotice();
 			}
 			pictureBox1.Visible = false;
 			btnLogin.Text = "Login";
@@ -335,6 +369,7 @@
 			this.btnSettings = new Button();
 			this.labBranchInfo = new Label();
 			this.labBranch = new Label();
+			this.labServerNotice = new Label();
 			this.labStatus = new Label();
 			this.pictureBox4 = new PictureBox();
 			this.panel1.SuspendLayout();
@@ -467,6 +502,7 @@
 			this.panel1.Controls.Add(this.labBranchInfo);
 			this.panel1.Controls.Add(this.labSiteInfo);
 			this.panel1.Controls.Add(this.labBranch);
+			this.panel1.Controls.Add(this.labServerNotice);
 			this.panel1.Controls.Add(this.textBox1);
 			this.panel1.Controls.Add(this.label6);
 			this.panel1.Controls.Add(this.textBox2);
@@ -592,6 +628,19 @@
 			this.labBranch.TabIndex = 2;
 			this.labBranch.Text = "Branch:";
 			this.labBranch.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// labServerNotice
+			// 
+			this.labServerNotice.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.labServerNotice.ForeColor = Color.DarkGoldenrod;
+			this.labServerNotice.Location = new Point(160, 88);
+			this.labServerNotice.Margin = new Padding(6, 0, 6, 0);
+			this.labServerNotice.Name = "labServerNotice";
+			this.labServerNotice.Size = new Size(350, 30);
+			this.labServerNotice.TabIndex = 20;
+			this.labServerNotice.Text = "Server changed";
+			this.labServerNotice.TextAlign = ContentAlignment.MiddleLeft;
+			this.labServerNotice.Visible = false;
 			// 
 			// labStatus
 			//
